The preset-colours test is hard to follow. It spells out the hover-and-update pair and the Cap/Visor colour tuple again and again, and it repeats the preset colour file name as a bare string while the item colour file has a named constant. It should read as clearly as the other tests, with every check kept.

`PresetColors_SavedPutOnComparedAndPreviewed` drives the preview by hand. It sets `preset.menuButton.hovering` and then calls `preset.Update()` three times. It also writes `(ColorOf(Menu, "Cap"), ColorOf(Menu, "Visor"))` out in full four times. On top of that, the literal "MixAndMatchCosmetics_PresetColors.txt" appears twice. The item colour file already goes through the `Colors` constant next to `Key`, so the preset file is the odd one out. The result is that the steps that matter get buried: preview on, preview off, preview still on when the page is disabled, then put the preset on.

I want a small local function `Hover(bool on)` that does the flag-and-update pair. I also want a local `CapAndVisor()` that returns the `(int, int)` tuple the assertions already compare against. Local functions fit better than new private helpers on the class. `Hover` closes over `preset`, which only this test builds, and the class's private helpers (`Published`, `Dressed`) are kept for things several tests could share. The existing tuple comparisons compile against literals like `(3, 1)`, so `ColorOf` returns `int` and the `(int, int)` return type matches. The file name becomes a `PresetColors` constant next to `Colors`, in the same style.

Nothing the test checks changes. Take the first preview after Cap is set to 1 and Visor to 2. Today the test expects `(3, 1)` from the spelled-out tuple. After the change it expects `(3, 1)` from `CapAndVisor()`, which reads the same two `ColorOf(Menu, ...)` calls. Un-hovering still gives `(1, 2)`. Hovering, then `OnDisable`, then `CosmeticPlayerUpdateLocal(true, false)` still gives `(1, 2)`. `TogglePreset` still gives `(3, 1)` along with `IsEquipped()`. The file assertions still compare `new[] { "1|Cap=3" }` and then emptiness against `Lines` of the same file name.

The order of calls stays exactly as it is. In particular the third hover stays in place before `OnDisable`, because that step is what shows a disabled page drops its preview. The comment about Visor following the tab stays true and stays where it is.

@@ -12,6 +12,7 @@
     {
         private const string Colors = "MixAndMatchCosmetics_ItemColors.txt";
         private const string Key = "MAMC.itemColors";
+        private const string PresetColors = "MixAndMatchCosmetics_PresetColors.txt";
 
         public ItemColorsTests(HostFixture fixture) : base(fixture) { }
 
@@ -99,33 +100,37 @@
         public void PresetColors_SavedPutOnComparedAndPreviewed()
         {
             var preset = new MenuElementCosmeticPreset { presetIndex = 1 };
+            void Hover(bool on)
+            {
+                preset.menuButton.hovering = on;
+                preset.Update();
+            }
+            (int, int) CapAndVisor() => (ColorOf(Menu, "Cap"), ColorOf(Menu, "Visor"));
+
             PickItemColor("Cap", 3);
             Game.CosmeticPresetSet(1, Game.cosmeticEquipped, Game.colorsEquipped);
-            Assert.Equal(new[] { "1|Cap=3" }, Lines("MixAndMatchCosmetics_PresetColors.txt"));
+            Assert.Equal(new[] { "1|Cap=3" }, Lines(PresetColors));
 
             PickItemColor("Cap", 1);
             PickItemColor("Visor", 2);
             Assert.False(preset.IsEquipped());
 
-            preset.menuButton.hovering = true;
-            preset.Update();
-            Assert.Equal((3, 1), (ColorOf(Menu, "Cap"), ColorOf(Menu, "Visor")));
-            preset.menuButton.hovering = false;
-            preset.Update();
-            Assert.Equal((1, 2), (ColorOf(Menu, "Cap"), ColorOf(Menu, "Visor")));
-            preset.menuButton.hovering = true;
-            preset.Update();
+            Hover(true);
+            Assert.Equal((3, 1), CapAndVisor());
+            Hover(false);
+            Assert.Equal((1, 2), CapAndVisor());
+            Hover(true);
             preset.OnDisable();
             Game.CosmeticPlayerUpdateLocal(true, false);
-            Assert.Equal((1, 2), (ColorOf(Menu, "Cap"), ColorOf(Menu, "Visor")));
+            Assert.Equal((1, 2), CapAndVisor());
 
             // Visor has no colour in the preset, so it follows the tab again.
             preset.TogglePreset();
-            Assert.Equal((3, 1), (ColorOf(Menu, "Cap"), ColorOf(Menu, "Visor")));
+            Assert.Equal((3, 1), CapAndVisor());
             Assert.True(preset.IsEquipped());
 
             Game.CosmeticPresetSet(1, new List<int>(), Game.colorsEquipped);
-            Assert.Empty(Lines("MixAndMatchCosmetics_PresetColors.txt"));
+            Assert.Empty(Lines(PresetColors));
         }
     }
 }
